The board tests mostly check one pawn at a time, so they miss a move that touches the wrong pawn. The blue CPU test looks only at the highest tile among blue's four pawns. If two pawns came out, or the 3 moved a different pawn, it would still pass. Other tests check the pawn they tapped and never confirm the rest of the colour stayed in the yard.

The tests should be able to state where all four pawns of a colour stand in one readable check. The bring-out and CPU cases should then use it, so a stray move or a missed capture fails.

The tests already have a Pawn helper that returns one pawn's Coin by name, and most position checks go through it. J22 checks that Red3 is on tile 1. The SixBringsCoinOut case checks that Red1 is on tile 1. The capture test checks Blue1 and Blue2 as a pair and then Red1 alone. None of these says anything about the colour's other pawns. A bug where bringing a pawn out also moved a second one would slip through. So would a bug where a captured pawn's neighbour was also reset.

The weakest check is in J26. Both of its position checks take Enumerable.Range(1, 4), map each index to Pawn("Blue" + i).CurrentTilePosition, and compare the Max to 14, and later to 17. Suppose the five brought one pawn out on 14 and the 3 then brought another out onto 17. That cannot happen under the rules, but it is the kind of slip the test should catch. The Max would still read 17 and the test would pass. Suppose instead two pawns ended on 14 and 17. Again only the 17 is seen. Max keeps the largest value and throws away everything else.

What is missing is a view of a whole colour. I want a small helper that returns the four tiles of a colour in pawn order, pawn 1 first, as an int array. A test can then state the full expected layout in one Assert.Equal, in the same style the file already uses for arrays of glow names. Some checks need the layout in pawn order because the test placed or tapped specific pawns. Other checks only care about the multiset, as with the CPU, whose choice of pawn is its own. For those, OrderBy on the result gives a stable comparison. I call the helper Tiles and build it on Pawn, so a misspelt colour still fails through Single, just as a misspelt pawn does today.

The expected arrays rely on -1 meaning a pawn in its yard. The capture test already asserts that a captured pawn goes back to -1. Pawns that were never brought out are probably at the same value. The new doc comment states that -1 stands for the yard, so the arrays read plainly.

I considered an alternative. Place could grow a flag, or the Max calls could be spelt out per pawn. A per-pawn spelling adds four asserts wherever one array check would do, and it still reads worse. A Place flag does not address the gap, which is about checking positions, not setting them. So I only add the one helper and use it in the places where the unchecked pawns matter.

In J22, after the tap on Red3 brings it out with the five, I keep the existing single-pawn check and add the whole-colour check (-1, -1, 1, -1). In the SixBringsCoinOut case, the sum of 2 and 3 is spent on Red1, leaving both dice at 0. So the colour must read (1, -1, -1, -1). Both checks sit among the asserts already there, so nothing existing is loosened.

In J26 I keep both Max assertions and add stronger ones around them. First, red's layout is all -1, since red's 3 and 1 moved nothing. Then I store blue's array right after the CPU's roll and require its sorted form to be (-1, -1, -1, 14). After half a second, the pawn at the index that held 14 must now hold 17, found with System.Array.IndexOf on the stored array. The sorted layout must be (-1, -1, -1, 17). Take the example of a 17 arriving on a different pawn than the one that came out. Today that gives a Max of 17 and a pass. With the new checks, the indexed check reads -1 or 14 at the original pawn and fails.

In the capture test, the blue layout has to be checked right after TurnFlowDiceRolled, next to the existing (23, 30) pair. After the 1.2-second wait the CPU may well have spent its 4 on one of those pawns. So the check there is (23, 30, -1, -1): Blue3 and Blue4 were never placed and the 4 cannot bring a pawn out. After the wait I add that red is entirely -1, which confirms the capture removed the only red pawn on the board and touched nothing else. In the final-path case I add (20, 64, -1, -1) beside the existing pair, checked at the same moment the pair is.

Edge cases are few. The seed loop reloads the board each time, so Tiles reads fresh pawns on every iteration. Assert.Equal between an int array and an ordered enumerable uses xUnit's sequence comparison, and the file already compares arrays with Select results that way. I leave J23, J25 and the movement tests alone for now. Their existing checks already pin the pawns that matter, and the point here is the CPU and bring-out paths, where the pawn choice is the behaviour under test.

@@ -74,6 +74,11 @@
     internal static GameObject TileObject(int n) => Engine.Objects.Single(o => o.name == n.ToString());
     internal static Vector3 Tile(int n) => TileObject(n).transform.position;
     internal static GameManager Manager => Get<GameManager>("GameManager");
+    /// <summary>
+    /// The tile of each of the colour's four pawns, pawn 1 first, so a test can check every pawn of
+    /// a colour at once; -1 stands for a pawn still in its yard.
+    /// </summary>
+    internal static int[] Tiles(string colour) => Enumerable.Range(1, 4).Select(i => Pawn(colour + i).CurrentTilePosition).ToArray();
 
     /// <summary>
     /// Tile index, temporary tile and tile object are set together, then the pawn is moved onto the
@@ -181,6 +186,8 @@
         Assert.All(Engine.Objects.Where(o => o.name.StartsWith("Red") && o.name.Length == 4), o => Assert.True(o.GetComponent<Animator>().enabled));
         Run("click Red3");
         Assert.Equal(1, Pawn("Red3").CurrentTilePosition);
+        // Only the tapped pawn comes out; the other three stay in the yard at -1.
+        Assert.Equal(new[] { -1, -1, 1, -1 }, Tiles("Red"));
         Assert.Equal(Tile(1).ToString(), Find("Red3").transform.position.ToString());
         // The five was the second die, so it is the one used and cleared to 0, while the 2 stays
         // for a later move.
@@ -202,6 +209,8 @@
         Run("click Red1");
         Assert.Equal(1, Pawn("Red1").CurrentTilePosition);
         Assert.Equal((0, 0), (AppController.DiceRandomNumber, AppController.DiceRandomNUmber2));
+        // Both dice went to the one pawn, so only Red1 has left the yard.
+        Assert.Equal(new[] { 1, -1, -1, -1 }, Tiles("Red"));
     }
 
     [Fact]
@@ -317,10 +326,17 @@
         // roll are 5 and 3.
         Rolled("DiceBlue", 5, 3);
         Assert.Equal(Coin.PawnType.Blue, Coin.CurrentTurn);
-        // The five brings a blue pawn out on 14; half a second later the 3 has walked it on to 17.
-        Assert.Equal(14, Enumerable.Range(1, 4).Select(i => Pawn("Blue" + i).CurrentTilePosition).Max());
+        // Red's pawns are all still in the yard. The five brings exactly one blue pawn out on 14
+        // while the other three stay at -1; half a second later the 3 has walked that same pawn on
+        // to 17.
+        Assert.Equal(new[] { -1, -1, -1, -1 }, Tiles("Red"));
+        var brought = Tiles("Blue");
+        Assert.Equal(14, brought.Max());
+        Assert.Equal(new[] { -1, -1, -1, 14 }, brought.OrderBy(t => t));
         Run("wait 0.5");
-        Assert.Equal(17, Enumerable.Range(1, 4).Select(i => Pawn("Blue" + i).CurrentTilePosition).Max());
+        Assert.Equal(17, Tiles("Blue").Max());
+        Assert.Equal(17, Tiles("Blue")[System.Array.IndexOf(brought, 14)]);
+        Assert.Equal(new[] { -1, -1, -1, 17 }, Tiles("Blue").OrderBy(t => t));
     }
 
     [Fact]
@@ -339,8 +355,12 @@
             (AppController.DiceRandomNumber, AppController.DiceRandomNUmber2) = (4, 3);
             Manager.TurnFlowDiceRolled();
             Assert.Equal((23, 30), (Pawn("Blue1").CurrentTilePosition, Pawn("Blue2").CurrentTilePosition));
+            // The capture moves Blue1 alone; Blue3 and Blue4 never leave the yard.
+            Assert.Equal(new[] { 23, 30, -1, -1 }, Tiles("Blue"));
             Run("wait 1.2");
             Assert.Equal(-1, Pawn("Red1").CurrentTilePosition);
+            // With Red1 sent back, no red pawn is left on the board.
+            Assert.Equal(new[] { -1, -1, -1, -1 }, Tiles("Red"));
         }
 
         // With no capture, the pawn on the final path takes the 3 from 61 to 64 rather than Blue1
@@ -353,6 +373,7 @@
         (AppController.DiceRandomNumber, AppController.DiceRandomNUmber2) = (4, 3);
         Manager.TurnFlowDiceRolled();
         Assert.Equal((20, 64), (Pawn("Blue1").CurrentTilePosition, Pawn("Blue2").CurrentTilePosition));
+        Assert.Equal(new[] { 20, 64, -1, -1 }, Tiles("Blue"));
     }
 
     [Fact]
